A table can be given an index on a field, but it cannot be rid of one. Once a field is marked as indexed, the only way back is to clear the flag by hand and delete the index file yourself. Worse, the query side trusts the flag alone. If the index file is missing, the lookup is still routed to a file that does not exist instead of falling back to reading the data. The table should be able to report whether a field's index is really usable, and to drop one index or all of them. Query planning should only pick an index that is actually on disk.

Today the table's knowledge of its indices is split between two things that can drift apart. One is the `isIndexed` flag on each header, which the index builder sets after sorting. The other is the file named by `GetIndexPath(i)`: for a table at path `Bank\People` and field 2, the index name `TableData_index.dat` gives `Bank\People\TableData_index2.dat`. `FindIndexedHeader` looks only at `headers[...].isIndexed` when it decides that an equality condition can use an index. Nothing in the class checks the file, and nothing undoes an index once it is built.

That causes two gaps. A user who wants to rebuild from scratch, or to get rid of an index that no longer helps, has no operation for it. And if the index file has been removed or never finished writing, the flag still says yes. The query code then probably hands the missing file to `BinarySearchString` instead of scanning the data file. The second gap is the more dangerous one, because a query silently depends on state the table never verified.

I want one predicate that means "this field's index can be used", with the flag and the file agreeing. `HasIndex(i)` returns true only when `i` is within `headers`, the flag is set, and `File.Exists(GetIndexPath(i))` holds. On top of it go `DropIndex(i)`, which deletes the file if present and clears the flag, and `DropAllIndices()`, which loops over the headers. `DropIndex` reports whether there was anything to drop, meaning a flag or a file, so a caller can tell "removed" from "there was nothing". `DropAllIndices` returns the count of such fields. An out-of-range field number is a programming error for `DropIndex`, so it throws `ArgumentOutOfRangeException`, as list indexing would. `HasIndex` is a question, so it simply answers false.

I considered fixing only the query side, by checking the file inside `FindIndexedHeader`. That would leave the flag lying and give users no way to remove an index. I also considered deleting stale index files in `CreateData`. But `Clone` is shallow and shares `headers`, and `CreateData` is called on freshly built tables whose header list may be shared with a source table. Clearing flags there could wipe the source's indices. Dropping indices therefore stays an explicit call.

`FindIndexedHeader` switches from the raw flag to `HasIndex`. Take `name = 'Ann'` on field 2, where the flag is true but the file is gone. Today it returns `("Ann", 2)`. Afterwards it returns `(null, -1)` and the query falls back to the non-indexed path. With both flag and file present, the result is `("Ann", 2)` as before. One more difference follows from `HasIndex`'s bounds check. A binding that points past the end of `headers` used to throw from the list indexer and now just yields no index. The `headerBinding` lookup itself is unchanged, so a missing name still throws as before.

The shallow `Clone` deserves a mention in its comment. Since the copy shares `headers` and `path`, dropping an index through a copy clears the flag on the original and deletes the same file. That is consistent, since the file really is gone for both, but it should be stated where a reader of `Clone` will see it. The existing summary of `FindIndexedHeader` also has to say that the index file must exist, not just that the field is indexed.

Other callers are unaffected in what they compile against or receive. `GetIndexPath` keeps its shape. The index builder still sets `isIndexed` directly and writes to `GetIndexPath(headerIndex)`, so a freshly built index satisfies `HasIndex` immediately. `records`, `associated` and `Associate` are untouched.

Tests should pin down several cases. `HasIndex` is false when the flag is set without a file, when a file exists without the flag, and for a negative or too-large index; it is true with both. `DropIndex` deletes the file, clears the flag and returns true, and a second call returns false. `DropAllIndices` returns the number of fields that had a flag or a file. `FindIndexedHeader` returns `(null, -1)` for an equality on a flagged field whose file is absent.

@@ -39,8 +39,38 @@
         /// </summary>
         public string GetIndexPath(int i) => path + "\\" + Path.GetFileNameWithoutExtension(ConstantPaths.dataIndexName) + i + Path.GetExtension(ConstantPaths.dataIndexName);
         /// <summary>
-        /// Looks for field='value' on an indexed field in the tree of conditions. Returns the
-        /// value and the field index, or (null, -1) when there is none.
+        /// True when field i is marked as indexed and its index file is actually on disk.
+        /// </summary>
+        public bool HasIndex(int i) => i >= 0 && i < headers.Count && headers[i].isIndexed && File.Exists(GetIndexPath(i));
+        /// <summary>
+        /// Removes the index of field i: deletes its index file and clears isIndexed.
+        /// Returns false when the field had neither the flag nor a file to remove.
+        /// </summary>
+        public bool DropIndex(int i)
+        {
+            if (i < 0 || i >= headers.Count)
+                throw new ArgumentOutOfRangeException(nameof(i));
+            string indexPath = GetIndexPath(i);
+            bool existed = headers[i].isIndexed || File.Exists(indexPath);
+            if (File.Exists(indexPath))
+                File.Delete(indexPath);
+            headers[i].isIndexed = false;
+            return existed;
+        }
+        /// <summary>
+        /// Drops the indices of all fields. Returns the number of fields that had one.
+        /// </summary>
+        public int DropAllIndices()
+        {
+            int dropped = 0;
+            for (int i = 0; i < headers.Count; i++)
+                if (DropIndex(i))
+                    dropped++;
+            return dropped;
+        }
+        /// <summary>
+        /// Looks for field='value' on an indexed field whose index file exists, in the tree of
+        /// conditions. Returns the value and the field index, or (null, -1) when there is none.
         /// </summary>
         public (string, int) FindIndexedHeader(Expr expr)
         {
@@ -54,13 +84,14 @@
                 // One side a field, the other a literal; the query's binding gives the field index.
                 QueryHeader qh = eq.left as QueryHeader ?? eq.right as QueryHeader;
                 StaticHeader sh = eq.left as StaticHeader ?? eq.right as StaticHeader;
-                if (qh != null && sh != null && headers[qh.headerBinding[qh.name]].isIndexed)
+                if (qh != null && sh != null && HasIndex(qh.headerBinding[qh.name]))
                     return (sh.GetValue(), qh.headerBinding[qh.name]);
             }
             return (null, -1);
         }
         /// <summary>
-        /// Shallow copy: the headers list is shared with the original.
+        /// Shallow copy: the headers list is shared with the original, so dropping an index
+        /// through the copy also clears the flag on the original.
         /// </summary>
         public object Clone() => this.MemberwiseClone();
     }
